When the server sends an update for an existing storage, every field it carries overwrites both the committed and the pending value. A user halfway through editing a storage (a new name, a larger limit, another disk, the enabled switch or the group) loses that edit as soon as any update for the storage arrives, even one that only refreshes free space. Pending edits should survive server updates unless the server now holds the same value. Fields the user has not touched should keep following the server. The user should also have a way to drop all pending edits and go back to the server's values.

Today LoadChangeFrom applies each carried field with a chained assignment such as NewName = Name = storage.Name. Both the committed and the pending value are overwritten together, and the comment on the name block says so: a field carried by the update shows no pending change afterwards. The two-argument overload does the same for the group with NewGroupStorageVM = GroupStorageVM = groupStorageVM. Existing storages are refreshed by calling LoadChangeFrom(storage) on the instance already in the list, and that probably happens whenever the server reports a change. So a user who is editing a storage in the UI has their pending values reset under them.

Here is a concrete case. The committed name is "Archive" and the user has typed "Archive2", so NewName is "Archive2". A record arrives that carries name "Archive" plus fresh usedspace and freespace. Under the present lines NewName becomes "Archive" and the edit is gone, although the server did not touch the name. The limit behaves the same way. With Limitsize at 10 GiB and the user's NewLimitsize at 20 GiB, a record carrying limitsize 10 GiB puts NewLimitsize back to 10 GiB.

The rule I want is simple. The committed value always follows the server, because it is the server's truth. The pending value follows the server only when the user has no edit of their own, which means the pending and committed values were equal before the update. If they differed, the pending value stays. With the new lines, the "Archive2" example keeps NewName at "Archive2" while Name stays "Archive". If instead the server renames the storage to "Main" while the user has no edit, NewName and Name both become "Main". If the server happens to adopt the user's value, say the name becomes "Archive2", the pending value already matches and simply stops being a change.

The order of checks matters for IsEnabled. The existing comment says the isenabled block runs last so that it overrides a rewrite of NewIsEnabled that CheckWarningLimit makes when NewLimitsize is loaded. If I only decided whether IsEnabled had a user edit when I reached that block, the answer could reflect CheckWarningLimit's rewrite rather than the user. So I note every "has a pending edit" fact at the very start of LoadChangeFrom, before the ID or any field is applied, in four local flags: name, limit, disk and enabled. Each carried field then sets the committed property and copies it to the pending one only when its flag is false. I keep the committed-before-pending order of the old chained assignments, so any setter side effects run in the same sequence as before.

When the user's IsEnabled edit is kept and the limit is loaded without a kept limit edit, CheckWarningLimit may still rewrite NewIsEnabled. I leave that rewrite alone. It is a rule about the pending limit, and the old code also let it stand whenever isenabled was not carried. When no IsEnabled edit exists, the behaviour is what the comment already promises: the server value is applied last and wins. I update that comment to say the override happens unless the user's own edit is kept.

The pending checks compare with object.Equals instead of != for a reason. The types of Name, Limitsize, Disk and IsEnabled on the base class are not spelled out in these lines, and object.Equals works correctly for strings, boxed longs and booleans alike. For the group I compare references with !=, the same way SetGroupStorageVM already computes _isNewGroupStorageVM. I put the four field checks and the group check into small private methods in their own region. The command can then reuse them, and the intent of each check stays readable.

The drive lookup needs care. At present it runs for a record carrying isactive true and looks up Server.GetDriveByDisk(Disk). In the old code NewDisk had just been set equal to Disk whenever disk was carried. If the user's disk choice is kept, looking up the committed Disk would probably point ServerDriveVM, and with it the size bounds from CheckLimit, at a drive the user did not pick. So the lookup now uses NewDisk. NewDisk equals Disk whenever no disk edit exists, so the lookup only differs when there is a user choice to respect. The condition for the lookup is unchanged: isset isactive and Isactive true.

For the group, the two-argument overload reads the group flag before calling LoadChangeFrom. It then always sets GroupStorageVM to the server's group and sets NewGroupStorageVM only when the user had not moved the storage. SetGroupStorageVM already moves this object between the groups' StorageVMList collections and recomputes _isNewGroupStorageVM from the two properties after changing the field. So when the user's group is kept, the flag comes out true if the server's group differs from the user's choice and false if the server moved it there. When the server group equals the current one, SetGroupStorageVM returns early and the flag keeps its value, which is still correct. The constructor keeps its chained assignment, because a brand new object has no user edits.

I considered an alternative: a boolean parameter on LoadChangeFrom that lets the caller choose between overwriting and keeping. The caller does not know what the user is editing, though, and the object itself does. A parameter would also push the same decision into every call site. Comparing pending against committed at load time is local and needs no change from callers. The existing calls LoadChangeFrom(storage) and the constructor compile and run as before. Only the fate of user edits differs, and that is the point of the task.

Keeping edits creates one new situation. The user saves a limit of 20 GiB, the server normalises it to 19 GiB, and the echoed record then sets Limitsize to 19 GiB while the kept NewLimitsize stays at 20 GiB as a pending change. Without a way back, the user would have to retype every field. So I add a command next to the remove-confirm pair, built the same way with a lazily created DelegateCommand. It sets NewName, NewLimitsize, NewDisk, NewIsEnabled and NewGroupStorageVM back to their committed values. The limit is reset before IsEnabled for the same reason as in LoadChangeFrom. If the disk actually had a pending edit, the drive is looked up again for the committed Disk, since ServerDriveVM probably followed the user's disk choice. I check the pending disk before resetting it. The command leaves IsNeedRemoveConfirm alone, because that flag belongs to the remove flow and not to the edited values.

I also correct the header comment. It now says that LoadChangeFrom keeps pending values the user changed, and that there is a command to discard pending edits. The comment on the name block is rewritten because its old claim, that no pending change remains afterwards, is no longer true.

A test should pin these cases. An update carrying name, limitsize, disk or isenabled leaves a differing pending value in place and updates the committed one. The same update with no pending edit leaves pending and committed equal to the server value. A kept IsEnabled edit is not overwritten by the isenabled block. The drive is looked up by the pending disk when a disk edit is kept. A group move by the user survives the two-argument overload, and the group flag matches the comparison of the two groups afterwards. Running the discard command makes every pending value equal to its committed value.

@@ -1,8 +1,9 @@
 /*
  * Represents a storage that already exists on the server. CheckLimit lets the limit grow by the
  * drive's usable free space. Changing the committed group moves this object between the groups'
- * storage lists. LoadChangeFrom applies a partial server record field by field, and two commands
- * set and clear the remove-confirm flag.
+ * storage lists. LoadChangeFrom applies a partial server record field by field; a pending value
+ * the user has changed survives the update, any other pending value follows the server. Two
+ * commands set and clear the remove-confirm flag, and a third discards all pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,13 @@
 
         public void LoadChangeFrom(IPR_Storage storage)
         {
+            // The user's pending edits are noted before anything is applied, because loading the
+            // limit can rewrite NewIsEnabled through CheckWarningLimit.
+            bool keepName = HasPendingName();
+            bool keepLimitsize = HasPendingLimitsize();
+            bool keepDisk = HasPendingDisk();
+            bool keepIsEnabled = HasPendingIsEnabled();
+
             // Only the ID is applied unconditionally. Every other field is applied only when the
             // record's thrift isset flag shows it carries that field.
             ID = storage.Id;
@@ -98,23 +106,31 @@
             }
             if (storage.__isset.name)
             {
-                // Committed and pending values are set together, so a field carried by the update
-                // shows no pending change afterwards.
-                NewName = Name = storage.Name;
+                // The committed value always follows the server. The pending value follows it too,
+                // unless the user has an edit of their own, which is kept; if the server now holds
+                // the same value, the edit simply stops being a pending change.
+                Name = storage.Name;
+                if (!keepName)
+                    NewName = Name;
             }
             if (storage.__isset.limitsize)
             {
-                NewLimitsize = Limitsize = storage.Limitsize;
+                Limitsize = storage.Limitsize;
+                if (!keepLimitsize)
+                    NewLimitsize = Limitsize;
             }
             if (storage.__isset.disk)
             {
-                NewDisk = Disk = storage.Disk;
-            }
-            // The drive is looked up after Disk is updated, and only for a record that carries
-            // isactive set to true.
+                Disk = storage.Disk;
+                if (!keepDisk)
+                    NewDisk = Disk;
+            }
+            // The drive is looked up after the disk is updated, and only for a record that carries
+            // isactive set to true. It follows the pending disk, which equals Disk unless the
+            // user's own choice of disk is kept.
             if (storage.__isset.isactive && storage.Isactive)
             {
-                ServerDriveVM = Server.GetDriveByDisk(Disk);
+                ServerDriveVM = Server.GetDriveByDisk(NewDisk);
             }
             if (storage.__isset.usedspace)
             {
@@ -126,18 +142,67 @@
             }
             if (storage.__isset.isenabled)
             {
-                // Applied last, so it overrides any NewIsEnabled change made earlier by
-                // CheckWarningLimit when the limit was loaded.
-                NewIsEnabled = IsEnabled = storage.Isenabled;
+                // Applied last, so, unless the user's own edit is kept, it overrides any
+                // NewIsEnabled change made earlier by CheckWarningLimit when the limit was loaded.
+                IsEnabled = storage.Isenabled;
+                if (!keepIsEnabled)
+                    NewIsEnabled = IsEnabled;
             }
         }
 
         public void LoadChangeFrom(IPR_Storage storage, GroupStorageBaseVM groupStorageVM)
         {
+            bool keepGroup = HasPendingGroup();
             LoadChangeFrom(storage);
-            // The group is applied after the fields, committed first and then pending, so the
-            // group flag ends false.
-            NewGroupStorageVM = GroupStorageVM = groupStorageVM;
+            // The group is applied after the fields. The committed group always follows the
+            // server; the pending group follows it unless the user has moved the storage to
+            // another group, and SetGroupStorageVM then sets the group flag from the two.
+            GroupStorageVM = groupStorageVM;
+            if (!keepGroup)
+                NewGroupStorageVM = groupStorageVM;
+        }
+        #endregion
+
+        #region  Несохраненные изменения пользователя
+
+        /// <summary>
+        /// Имя изменено пользователем и не сохранено
+        /// </summary>
+        private bool HasPendingName()
+        {
+            return !object.Equals(NewName, Name);
+        }
+
+        /// <summary>
+        /// Ограничение размера изменено пользователем и не сохранено
+        /// </summary>
+        private bool HasPendingLimitsize()
+        {
+            return !object.Equals(NewLimitsize, Limitsize);
+        }
+
+        /// <summary>
+        /// Диск изменен пользователем и не сохранен
+        /// </summary>
+        private bool HasPendingDisk()
+        {
+            return !object.Equals(NewDisk, Disk);
+        }
+
+        /// <summary>
+        /// Признак включения изменен пользователем и не сохранен
+        /// </summary>
+        private bool HasPendingIsEnabled()
+        {
+            return !object.Equals(NewIsEnabled, IsEnabled);
+        }
+
+        /// <summary>
+        /// Группа изменена пользователем и не сохранена
+        /// </summary>
+        private bool HasPendingGroup()
+        {
+            return this.GroupStorageVM != this.NewGroupStorageVM;
         }
         #endregion
 
@@ -185,5 +250,39 @@
             IsNeedRemoveConfirm = false;
         }
         #endregion CancelRemoveCommand
+
+        #region DiscardChangesCommand
+
+        private DelegateCommand _discardChangesCommand;
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (_discardChangesCommand == null)
+                {
+                    _discardChangesCommand = new DelegateCommand(DiscardChanges);
+                }
+                return _discardChangesCommand;
+            }
+        }
+
+        protected void DiscardChanges()
+        {
+            // Every pending value goes back to the committed one. The limit goes before IsEnabled,
+            // so that a CheckWarningLimit rewrite of NewIsEnabled is overridden, as when a record
+            // is loaded. The drive is looked up again only if the disk itself had a pending edit.
+            bool diskChanged = HasPendingDisk();
+
+            NewName = Name;
+            NewLimitsize = Limitsize;
+            NewDisk = Disk;
+            if (diskChanged)
+            {
+                ServerDriveVM = Server.GetDriveByDisk(Disk);
+            }
+            NewIsEnabled = IsEnabled;
+            NewGroupStorageVM = GroupStorageVM;
+        }
+        #endregion DiscardChangesCommand
     }
 }
